Only the Icon of the ribbon repeat button joins the button's logical tree. A LargeIcon element and a Header element, which is what the XAML content of the button sets, never do, so resource lookups, DataContext and inherited properties do not reach them. The icon that is adopted is also missing from the button's logical children. One element used as both Icon and LargeIcon loses its parent as soon as either is cleared, and assigning an element that already has another logical parent throws. Every element the button shows should be owned and listed correctly.

Right now the button treats Icon as the only property whose value can be an element that needs a home. IconProperty is registered with OnIconChanged. That callback calls RemoveLogicalChild on the old FrameworkElement and AddLogicalChild on the new one. LargeIconProperty is registered with a FrameworkPropertyMetadata whose callback is null, and HeaderProperty with a PropertyMetadata whose callback is null. So any element placed in those two never gets a logical parent.

Header is the more serious gap, because the class carries ContentProperty("Header"). A button written in XAML with an Image or a TextBlock as its content puts that element into Header. It is not into the Content that ContentControl would adopt. That element has no logical parent. A DynamicResource inside it cannot resolve against the button's resources or anything above the button, and it does not inherit DataContext through the logical tree. LargeIcon has the same problem for the large layout, which is exactly where the Size property of a ribbon control puts the most weight.

Second, even the icon that is adopted is only half registered. AddLogicalChild sets the child's logical parent, but the button never overrides LogicalChildren. The enumeration it exposes is the one inherited from ContentControl, which yields only Content. LogicalTreeHelper.GetChildren(button) therefore skips the icon, and so does anything that walks the logical tree downward, such as the propagation of inherited properties and of resource changes. The parent link points up, but nothing points down.

Third, the handler assumes that each element belongs to exactly one property and to nobody else. Suppose the same Image is given as both Icon and LargeIcon, which is a reasonable thing to do when the artwork scales. Then setting Icon to null calls RemoveLogicalChild on an element that LargeIcon still shows. And if an element already has a logical parent somewhere else, AddLogicalChild throws, so a plain property assignment fails with an InvalidOperationException.

I want one rule that covers all three properties. I will introduce a single change handler, OnLogicalChildPropertyChanged, and register it for IconProperty (in place of OnIconChanged), LargeIconProperty and HeaderProperty. The metadata types stay the same: UIPropertyMetadata for Icon, FrameworkPropertyMetadata for LargeIcon, PropertyMetadata for Header. Default values stay null, so nothing a caller reads today changes. A static array, LogicalChildProperties, lists the three properties. It is declared after them so that the static field initializers, which run in textual order, find them already assigned. Both the handler and the enumeration read from this one list.

I considered keeping OnIconChanged and writing two more handlers beside it. The code already shows why that is a poor fit. All three would need the same sharing check against the other two properties, and copies of that logic would drift apart. One handler that receives the changed property through e.Property keeps the rule in one place. Since the handler is private, renaming it affects no other file.

The handler works as follows. The old value is released only when it is a FrameworkElement whose Parent is this button and no other listed property still holds it. That check lives in IsHeldByOtherProperty. It compares GetValue of every listed property except the one that changed, using ReferenceEquals. The changed property is skipped because during the callback GetValue already returns the new value. The new value is adopted only when it is a FrameworkElement with no logical parent. If the button already owns it through another property, nothing needs to happen. If a different element owns it, it is left alone rather than making AddLogicalChild throw. Values that are not elements, such as a string header or an ImageSource, skip both steps, just as they do today.

The LogicalChildren override copies whatever the base enumerator yields into a List<object>, so Content keeps coming first. It then appends each listed property's value that is a FrameworkElement whose Parent is this button and that is not already in the list, and returns the list's enumerator. The Parent test keeps out an element that is displayed here but owned elsewhere, because the logical tree must not list a child whose parent is someone else. The Contains test keeps an element shared by Icon and LargeIcon from appearing twice, and also covers the case where Content and Header happen to be the same element. A null base enumerator is guarded against, since FrameworkElement itself returns null when there are no children.

Here is a concrete example. Take a button with Icon = imgA and LargeIcon = imgB, both fresh Image elements, and Header = "Undo". Today imgA's Parent is the button and imgB's Parent is null, and LogicalTreeHelper.GetChildren(button) yields only the Content, which is null, so it yields nothing. After the change both images report the button as Parent. The enumeration yields imgA then imgB, and "Undo" is skipped because it is not an element.

A second example is the shared element. Set Icon = img and LargeIcon = img, then set Icon = null. Today the first assignment adopts img, LargeIcon does nothing, and clearing Icon removes img from the button even though it is still the large icon. After the change, clearing Icon finds that LargeIconProperty still holds img, so img keeps the button as its parent. Only clearing LargeIcon afterwards releases it. Header in XAML works the same way: an Image written as the button's content now has the button as its logical parent and shows up in the enumeration.

There is one behaviour a caller could notice besides the fixes themselves. Assigning an element that already has another logical parent no longer throws. The element is shown but not adopted. I think that is the right trade, since the property system should not fail on an assignment. There is a narrow leftover case: if that foreign owner later lets go of the element, the button does not adopt it afterwards. Adoption happens only at assignment time, and I am leaving it that way instead of tracking parents over time.

Several comments have to change with this. The comment in the handler claims that a replaced icon never stays parented here. That is now deliberately untrue for an element that is still held by another property, so the comment is rewritten to describe the sharing rule. The summaries of Icon, LargeIcon and Header now state that element values become logical children. The file needs System.Collections for IEnumerator and System.Collections.Generic for List<object>, and both usings are added. OnCoerceStyle, the static constructor, the key tip members and the Size and SizeDefinition properties are untouched.

A test should check three things. First, setting each of the three properties to a new FrameworkElement makes the button that element's Parent and makes it appear once in LogicalTreeHelper.GetChildren. Second, one element assigned to Icon and LargeIcon is listed once and keeps its parent until both are cleared. Third, an element already parented by another panel can be assigned without an exception and keeps that panel as its parent. A fourth check would replace Header with a string and confirm that the previous header element ends up with a null Parent.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls.Primitives;
@@ -15,13 +17,13 @@
         /// Identifies the <see cref="Icon"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IconProperty =
-            RibbonControl.IconProperty.AddOwner(typeof(RibbonRepeatButton), new UIPropertyMetadata(null, OnIconChanged));
+            RibbonControl.IconProperty.AddOwner(typeof(RibbonRepeatButton), new UIPropertyMetadata(null, OnLogicalChildPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="LargeIcon"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LargeIconProperty = DependencyProperty.Register(
-            "LargeIcon", typeof(object), typeof(RibbonRepeatButton), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            "LargeIcon", typeof(object), typeof(RibbonRepeatButton), new FrameworkPropertyMetadata(null, OnLogicalChildPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="Size"/> dependency property.
@@ -37,12 +39,23 @@
         /// Identifies the <see cref="Header"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
-            "Header", typeof(object), typeof(RibbonRepeatButton), new PropertyMetadata((PropertyChangedCallback)null));
+            "Header", typeof(object), typeof(RibbonRepeatButton), new PropertyMetadata(null, OnLogicalChildPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="KeyTip"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty KeyTipProperty = Fluent.KeyTip.KeysProperty.AddOwner(typeof(RibbonRepeatButton));
+
+        /// <summary>
+        /// Properties whose element values become logical children of the button.
+        /// Declared after the properties it lists, so the static initializers find them assigned.
+        /// </summary>
+        private static readonly DependencyProperty[] LogicalChildProperties =
+        {
+            IconProperty,
+            LargeIconProperty,
+            HeaderProperty
+        };
 
         /// <summary>
         /// Static constructor
@@ -87,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets icon
+        /// Gets or sets icon.
+        /// An icon that is a FrameworkElement becomes a logical child of the button.
         /// </summary>
         public object Icon
         {
@@ -96,32 +110,60 @@
         }
 
         /// <summary>
-        /// Occurs when icon property changed
+        /// Occurs when <see cref="Icon"/>, <see cref="LargeIcon"/> or <see cref="Header"/> changed
         /// </summary>
         /// <param name="d">The object in which the property was changed</param>
         /// <param name="e">The arguments of the event</param>
-        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnLogicalChildPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as RibbonRepeatButton;
-            // An icon that is a FrameworkElement becomes a logical child of the button, so
-            // resource lookup and property inheritance reach it. The old element is removed first,
-            // so a replaced icon never stays parented here. Values that are not elements skip both
-            // steps.
+            // A value that is a FrameworkElement becomes a logical child of the button, so
+            // resource lookup and property inheritance reach it. Values that are not elements
+            // skip both steps.
+            // The old element is released only if this button owns it and no other of the
+            // listed properties still holds it, so one element shared by Icon and LargeIcon
+            // keeps its parent until the last of them lets go.
             var oldElement = e.OldValue as FrameworkElement;
-            if (oldElement != null)
+            if (oldElement != null
+                && oldElement.Parent == button
+                && !button.IsHeldByOtherProperty(oldElement, e.Property))
             {
                 button.RemoveLogicalChild(oldElement);
             }
 
+            // The new element is adopted only if it has no logical parent yet. One already owned
+            // by this button through another property needs nothing, and one owned elsewhere
+            // stays with its owner, because adopting it would fail.
             var newElement = e.NewValue as FrameworkElement;
-            if (newElement != null)
+            if (newElement != null && newElement.Parent == null)
             {
                 button.AddLogicalChild(newElement);
             }
         }
 
         /// <summary>
-        /// Gets or sets large icon
+        /// Determines whether a listed property other than the changed one still holds the element
+        /// </summary>
+        /// <param name="element">Element to look for</param>
+        /// <param name="changedProperty">Property that has just changed and is skipped</param>
+        /// <returns>True if another listed property holds the element</returns>
+        private bool IsHeldByOtherProperty(object element, DependencyProperty changedProperty)
+        {
+            foreach (var property in LogicalChildProperties)
+            {
+                // During the change callback the changed property already returns its new value.
+                if (property != changedProperty && ReferenceEquals(GetValue(property), element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets or sets large icon.
+        /// A large icon that is a FrameworkElement becomes a logical child of the button.
         /// </summary>
         public object LargeIcon
         {
@@ -148,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets or sets header
+        /// Gets or sets header.
+        /// A header that is a FrameworkElement becomes a logical child of the button.
         /// </summary>
         public object Header
         {
@@ -164,6 +207,43 @@
             get { return (string)GetValue(KeyTipProperty); }
             set { SetValue(KeyTipProperty, value); }
         }
+
+        #region Logical tree
+
+        /// <summary>
+        /// Gets the logical children: those of the base class, followed by the elements
+        /// of <see cref="Icon"/>, <see cref="LargeIcon"/> and <see cref="Header"/> owned by this button
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                var children = new List<object>();
+                var baseChildren = base.LogicalChildren;
+                if (baseChildren != null)
+                {
+                    while (baseChildren.MoveNext())
+                    {
+                        children.Add(baseChildren.Current);
+                    }
+                }
+
+                // Elements owned elsewhere are not listed, and an element held by
+                // several properties is listed once.
+                foreach (var property in LogicalChildProperties)
+                {
+                    var element = GetValue(property) as FrameworkElement;
+                    if (element != null && element.Parent == this && !children.Contains(element))
+                    {
+                        children.Add(element);
+                    }
+                }
+
+                return children.GetEnumerator();
+            }
+        }
+
+        #endregion
 
         #region IKeyTipedControl Members
 
